The crown, cat, portrait and moon collections are defined only as string ids written inline in parent lists. The crown find ids are written out twice, once for the per-crown first-show events and again for the assembled event, so adding or dropping a crown means editing two places that can drift apart.

Screens that want to show "found X of Y" for a collection have no way to ask which find events make it up, short of copying the ids again. Each collection should be listed once, publicly and read-only, and the registered events must keep exactly the ids, parents and order they have today.

Today the collection membership lives in four places. The loaders write the ids as literals inside `new List<string>{...}` parent lists. `crown_collection_assembled` lists twenty crown find ids. `achievement_collect_all_cats` lists eight cat finds and `achievement_collect_all_portraits` lists ten portrait finds. `se_moon_collection_assembled` and `ce_moon_collection_assembled` list sixteen and six moon collect ids. Nothing outside those calls can get at the lists.

The crown case is the worst. `ManualLoader_CollectionRoom` makes twenty `collection_on_first_show_crown_N` events, each with its own find id as the only parent. It then repeats the same twenty ids, in the same order, for `crown_collection_assembled`. The comment right above that call says any crown change has to be made in both places. Nothing checks that the two copies agree, so a crown left out of one of them would fail without any sign.

The wanted feature is one public, read-only list per collection. Display code could count progress against it, and the loaders would build their events from the same list. Then a collection is defined in exactly one spot. The events must come out the same: the same ids, the same parents and the same order of registration. Saved progress is probably keyed on these event ids, so none of them may change.

I use `IList<string>` fields set from `new List<string>{...}.AsReadOnly()`. A public `string[]` would let any caller overwrite an element and change what a later loader run registers. `AsReadOnly` gives a `ReadOnlyCollection<string>`. That type comes from a namespace not yet imported, but typing the field as `IList<string>` means I need no new using line; `System.Collections.Generic` is already imported. The fields are `static readonly` in a static partial class, so outside code can neither replace the reference nor change the contents.

Every helper call in this file passes a `List<string>` or null, so the helpers probably take that type, and a read-only wrapper would not convert to it. I therefore pass `new List<string>(CatCollectionFindIds)` and so on. A fresh copy also matters for its own sake: the event may keep the list it was given, and two events must not share one mutable instance. Each call still hands over its own list, as the inline literal did.

For the crowns I want the first-show events to come from the list as well, or the duplication would simply move. Each first-show id is `collection_on_first_show_crown_` plus the number at the end of the find id. So a loop takes the text after the last underscore of each find id and builds the event id from it. Take `ce_02_find_collection_crown_3`: the text after the last `_` is `3`, so the loop registers `collection_on_first_show_crown_3` with parent list `{"ce_02_find_collection_crown_3"}`, which is exactly what the hand-written line gives today. For `22_find_collection_crown_19` it registers `collection_on_first_show_crown_19` with that single parent, matching the current line. The list is in the current call order (1, 2, 3, 4, 5, 7, 8, and so on), so the events are registered in the same order as now.

There is no crown 6 in the present lines, and the suffix approach keeps that gap: no `collection_on_first_show_crown_6` is made, just as today. I chose the suffix over a separate table of numbers because a number column would be a second copy that could drift, which is the problem I am removing. The limit of this choice is that a future find id whose tail is not the crown number would give an odd event id. The loop comment states the rule so whoever adds a crown knows it.

The moon lists stay split into the SE and CE parts. `moon_collection_assembled` joins the two assembled events rather than the raw ids. Keeping two lists preserves that structure, and the combined count is still easy to get by adding the two counts.

I put the crown and moon lists together at the top of the class, and the cat and portrait lists just above the achievements loader that uses them. The cat and portrait lists are not tied to one room, so it makes sense for them to sit beside the only code that reads them. The crown list is used only by `ManualLoader_CollectionRoom`, but it also defines a collection that the 22 loader feeds through `22_find_collection_crown_19`. Keeping it at the top, beside the moon lists, puts all shared tables in one predictable place.

The class is partial and split across several files. The new field names still have to be checked for clashes with the sibling parts, although names this specific are unlikely to be taken. Static field initialisers in one part run in textual order. None of these lists depends on another, and the loaders only run after the type has been initialised, so the order does not matter.

Some comments need a check. The one above `crown_collection_assembled` says the ids must be changed in two places; that becomes false, so I rewrite it to say both the first-show events and the assembled event come from one list. The `ManualLoader_CollectionRoom` summary still holds: one first-show event per crown, then an assembled event needing all the finds. The cat comment "Needs all eight cat finds…" is still accurate. The moon comments about sixteen and six ids still describe what the lists hold. In the 22 loader, the notes on cat_04 and crown_19 still hold, because those ids remain in the cat and crown lists.

The callers call each loader with an `EventManager` and nothing else. That does not change, and no loader's signature changes, so every call site keeps compiling and gets the same events.

A test should pin the equivalence exactly. It should run `ManualLoader_CollectionRoom` into a fresh manager and check that there are twenty first-show events whose ids and single parents match today's pairs, that none exists for crown 6, and that `crown_collection_assembled` lists the twenty finds in the present order. For the achievements, it should check that `achievement_collect_all_cats` has the eight cat parents and `achievement_collect_all_portraits` the ten portrait parents, each in current order. For the moons, it should check the SE and CE assembled events against their sixteen and six ids.

Further tests should cover the public side: the lists report counts of 20, 8, 10, 16 and 6; trying to add to any of them throws `NotSupportedException` from the read-only wrapper; and changing the list passed to one event does not affect another.

@@ -13,6 +13,57 @@
 
 
   public static partial class ManualEventDB {
+
+/// <summary>
+/// Find events that make up the crown collection, in registration order. The number after the
+/// last underscore of each id is the crown number used by its first-show event. Read-only, so
+/// screens can count progress against it without changing what the loaders register.
+/// </summary>
+public static readonly IList<string> CrownCollectionFindIds = new List<string>{
+  "05_find_collection_crown_1",
+  "04_find_collection_crown_2",
+  "ce_02_find_collection_crown_3",
+  "09_find_collection_crown_4",
+  "14_find_collection_crown_5",
+  "ce_06_find_collection_crown_7",
+  "10_find_collection_crown_8",
+  "15_find_collection_crown_9",
+  "ce_04_find_collection_crown_10",
+  "16_find_collection_crown_11",
+  "ce_05_find_collection_crown_12",
+  "18_find_collection_crown_13",
+  "17_find_collection_crown_14",
+  "19_find_collection_crown_15",
+  "07_find_collection_crown_16",
+  "20_find_collection_crown_17",
+  "01_find_collection_crown_18",
+  "22_find_collection_crown_19",
+  "21_find_collection_crown_20",
+  "ce_01_find_collection_crown_21"
+}.AsReadOnly();
+
+/// <summary>
+/// Moon collect events of the SE HO scenes, two per scene.
+/// </summary>
+public static readonly IList<string> SeMoonCollectIds = new List<string>{
+  "01ho_collect_moon_1", "01ho_collect_moon_2",
+  "04ho_collect_moon_1", "04ho_collect_moon_2",
+  "08ho_collect_moon_1", "08ho_collect_moon_2",
+  "10ho_collect_moon_1", "10ho_collect_moon_2",
+  "12ho_collect_moon_1", "12ho_collect_moon_2",
+  "14ho_collect_moon_1", "14ho_collect_moon_2",
+  "16ho_collect_moon_1", "16ho_collect_moon_2",
+  "21ho_collect_moon_1", "21ho_collect_moon_2"
+}.AsReadOnly();
+
+/// <summary>
+/// Moon collect events of the ce_ HO scenes, two per scene.
+/// </summary>
+public static readonly IList<string> CeMoonCollectIds = new List<string>{
+  "ce_03_ho_collect_moon_1", "ce_03_ho_collect_moon_2",
+  "ce_09_ho_collect_moon_1", "ce_09_ho_collect_moon_2",
+  "ce_13_ho_collect_moon_1", "ce_13_ho_collect_moon_2"
+}.AsReadOnly();
 
 
 /// <summary>
@@ -115,6 +166,37 @@
   AddCollectionEvent(m, "22_find_collection_crown_19", null, "22_zoom_find_collection_crown_19").IsVisibleToHint = false;
 }
         
+/// <summary>
+/// Find events that make up the cat collection, in the order achievement_collect_all_cats needs them.
+/// </summary>
+public static readonly IList<string> CatCollectionFindIds = new List<string>{
+  "09_find_collection_cat_01",
+  "13_find_collection_cat_02",
+  "15_find_collection_cat_03",
+  "22_find_collection_cat_04",
+  "ce_03_find_collection_cat_05",
+  "ce_08_find_collection_cat_06",
+  "ce_11_find_collection_cat_07",
+  "ce_13_find_collection_cat_08"
+}.AsReadOnly();
+
+/// <summary>
+/// Find events that make up the portrait collection, in the order achievement_collect_all_portraits
+/// needs them.
+/// </summary>
+public static readonly IList<string> PortraitCollectionFindIds = new List<string>{
+  "01_find_collection_portrait_01",
+  "02_find_collection_portrait_02",
+  "07_find_collection_portrait_03",
+  "08_find_collection_portrait_04",
+  "10_find_collection_portrait_05",
+  "11_find_collection_portrait_06",
+  "12_find_collection_portrait_07",
+  "13_find_collection_portrait_08",
+  "ce_07_find_collection_portrait_09",
+  "ce_09_find_collection_portrait_10"
+}.AsReadOnly();
+
 /// <summary>
 /// Registers achievements as pairs. Each pair is an event in AchievementsRoom followed by a _shown
 /// event in its own zoom_ container, with the achievement as its only parent.
@@ -150,11 +232,11 @@
   AddAutoEvent(m,"achievement_collect_all_moons",new List<string>{"moon_collection_assembled"},containerName);
   AddEvent(m,"achievement_collect_all_moons_shown",new List<string>{"achievement_collect_all_moons"},"zoom_achievement_collect_all_moons");
   // Needs all eight cat finds, spread over the main levels (09, 13, 15, 22) and the ce_ levels.
-  AddAutoEvent(m,"achievement_collect_all_cats",new List<string>{"09_find_collection_cat_01", "13_find_collection_cat_02", "15_find_collection_cat_03", "22_find_collection_cat_04", "ce_03_find_collection_cat_05", "ce_08_find_collection_cat_06", "ce_11_find_collection_cat_07", "ce_13_find_collection_cat_08"},containerName);
+  AddAutoEvent(m,"achievement_collect_all_cats",new List<string>(CatCollectionFindIds),containerName);
   AddEvent(m,"achievement_collect_all_cats_shown",new List<string>{"achievement_collect_all_cats"},"zoom_achievement_collect_all_cats");
   AddAutoEvent(m,"achievement_collect_all_crowns",new List<string>{"crown_collection_assembled"},containerName);
   AddEvent(m,"achievement_collect_all_crowns_shown",new List<string>{"achievement_collect_all_crowns"},"zoom_achievement_collect_all_crowns");
-  AddAutoEvent(m,"achievement_collect_all_portraits",new List<string>{"01_find_collection_portrait_01", "02_find_collection_portrait_02", "07_find_collection_portrait_03", "08_find_collection_portrait_04", "10_find_collection_portrait_05", "11_find_collection_portrait_06", "12_find_collection_portrait_07", "13_find_collection_portrait_08", "ce_07_find_collection_portrait_09", "ce_09_find_collection_portrait_10"},containerName);
+  AddAutoEvent(m,"achievement_collect_all_portraits",new List<string>(PortraitCollectionFindIds),containerName);
   AddEvent(m,"achievement_collect_all_portraits_shown",new List<string>{"achievement_collect_all_portraits"},"zoom_achievement_collect_all_portraits");
   // A second-level aggregate whose parents are the four collection achievements above rather than
   // the individual finds. Removing any one of those achievements would leave this one unreachable.
@@ -182,29 +264,15 @@
 {
   var containerName = "CollectionRoom";
 
-  AddEvent(m,"collection_on_first_show_crown_1",new List<string>{"05_find_collection_crown_1"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_2",new List<string>{"04_find_collection_crown_2"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_3",new List<string>{"ce_02_find_collection_crown_3"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_4",new List<string>{"09_find_collection_crown_4"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_5",new List<string>{"14_find_collection_crown_5"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_7",new List<string>{"ce_06_find_collection_crown_7"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_8",new List<string>{"10_find_collection_crown_8"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_9",new List<string>{"15_find_collection_crown_9"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_10",new List<string>{"ce_04_find_collection_crown_10"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_11",new List<string>{"16_find_collection_crown_11"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_12",new List<string>{"ce_05_find_collection_crown_12"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_13",new List<string>{"18_find_collection_crown_13"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_14",new List<string>{"17_find_collection_crown_14"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_15",new List<string>{"19_find_collection_crown_15"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_16",new List<string>{"07_find_collection_crown_16"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_17",new List<string>{"20_find_collection_crown_17"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_18",new List<string>{"01_find_collection_crown_18"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_19",new List<string>{"22_find_collection_crown_19"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_20",new List<string>{"21_find_collection_crown_20"},containerName);
-  AddEvent(m,"collection_on_first_show_crown_21",new List<string>{"ce_01_find_collection_crown_21"},containerName);
-  // The list repeats the same twenty find ids used by the per-crown events above. A crown added to
-  // or removed from the collection has to be changed in both places.
-  AddAutoEvent(m,"crown_collection_assembled",new List<string>{"05_find_collection_crown_1", "04_find_collection_crown_2", "ce_02_find_collection_crown_3", "09_find_collection_crown_4", "14_find_collection_crown_5", "ce_06_find_collection_crown_7", "10_find_collection_crown_8", "15_find_collection_crown_9", "ce_04_find_collection_crown_10", "16_find_collection_crown_11", "ce_05_find_collection_crown_12", "18_find_collection_crown_13", "17_find_collection_crown_14", "19_find_collection_crown_15", "07_find_collection_crown_16", "20_find_collection_crown_17", "01_find_collection_crown_18", "22_find_collection_crown_19", "21_find_collection_crown_20", "ce_01_find_collection_crown_21"},containerName);
+  // Both the per-crown first-show events and the assembled event come from CrownCollectionFindIds,
+  // so a crown is added to or removed from the collection in that one list. The first-show id takes
+  // the crown number from the text after the last underscore of the find id, for example
+  // "ce_02_find_collection_crown_3" gives "collection_on_first_show_crown_3".
+  foreach (var findId in CrownCollectionFindIds) {
+    var crownNumber = findId.Substring(findId.LastIndexOf('_') + 1);
+    AddEvent(m,"collection_on_first_show_crown_" + crownNumber,new List<string>{findId},containerName);
+  }
+  AddAutoEvent(m,"crown_collection_assembled",new List<string>(CrownCollectionFindIds),containerName);
 }
         
 public static void ManualLoader_ExtraScreen(EventManager m)
@@ -232,9 +300,9 @@
   var containerName = "MoonCollection";
 
   // Requires two moons from each of eight HO scenes, which gives sixteen ids.
-  AddAutoEvent(m,"se_moon_collection_assembled",new List<string>{"01ho_collect_moon_1", "01ho_collect_moon_2", "04ho_collect_moon_1", "04ho_collect_moon_2", "08ho_collect_moon_1", "08ho_collect_moon_2", "10ho_collect_moon_1", "10ho_collect_moon_2", "12ho_collect_moon_1", "12ho_collect_moon_2", "14ho_collect_moon_1", "14ho_collect_moon_2", "16ho_collect_moon_1", "16ho_collect_moon_2", "21ho_collect_moon_1", "21ho_collect_moon_2"},containerName);
+  AddAutoEvent(m,"se_moon_collection_assembled",new List<string>(SeMoonCollectIds),containerName);
   // Requires two moons from each of three ce_ HO scenes, which gives six ids.
-  AddAutoEvent(m,"ce_moon_collection_assembled",new List<string>{"ce_03_ho_collect_moon_1", "ce_03_ho_collect_moon_2", "ce_09_ho_collect_moon_1", "ce_09_ho_collect_moon_2", "ce_13_ho_collect_moon_1", "ce_13_ho_collect_moon_2"},containerName);
+  AddAutoEvent(m,"ce_moon_collection_assembled",new List<string>(CeMoonCollectIds),containerName);
   // Joins the two sets above, so all twenty-two moon ids must be met through them.
   AddAutoEvent(m,"moon_collection_assembled",new List<string>{"se_moon_collection_assembled", "ce_moon_collection_assembled"},containerName);
 }
